The four ending branches of this one-time conversation (Dialogo1x1, Dialogo1x2, Dialogo2x1, Dialogo2x2) each repeat the same eleven-line closing sequence. The only differences are which line is spoken and which closing line is stored. HablarAnimacion has a related problem: a six-case switch whose cases are all identical. Any tweak to how a conversation ends has to be made four times and kept in step by hand. I want the ending logic and the talk animation written once, with identical behaviour for every branch and for every caller that reads interaccionFinalizada.

Today every ending branch runs the same sequence with its own copies of the calls. It shows the line with dialogScript.NewDialog and sets cooldownTime from that line with SetCooldownTime. It calls decisiones.Limpiar, schedules Liberar after cooldownTime, and calls decisiones.DeshabilitarBotones. If animarCuerpo is set it plays a talk animation. Last, it stores the closing line in finalDialogo and sets interaccionFinalizada to true.

The four bodies differ in only two ways. One is the field passed to NewDialog and SetCooldownTime: dialogo1x1, dialogo1x2, dialogo2x1 or dialogo2x2. The other is the field copied into finalDialogo: final1x1, final1x2, final2x1 or final2x2. Everything else is character-for-character the same, including the order of the calls. The only comment explaining why the buttons are cleared sits in the first copy.

HablarAnimacion has the same kind of problem on a smaller scale. It draws an integer with Random.Range(1, 7). Each of the six cases writes that same integer to the "Talk" parameter and invokes ResetAnimacion after 1.5 seconds. The default branch does nothing and can never be reached, because the integer overload excludes the upper bound and so the draw is always between 1 and 6. So the switch takes twenty-nine lines to do what three lines do.

I plan to add one private helper that takes the spoken line and the closing line and runs the shared ending sequence. Each of the four branches then becomes a single call to it. I place the helper just above SetCooldownTime, next to the other private plumbing the dialogue methods rely on, and indent it the way that part of the class is indented. The comment about clearing the choice buttons before Liberar hands control back moves into the helper, so it now describes all four branches.

I keep the call order inside the helper exactly as the branches have it today. That order is NewDialog, SetCooldownTime, Limpiar, the Invoke of Liberar, DeshabilitarBotones, the optional HablarAnimacion, then the two field writes. The helper has to call SetCooldownTime before the Invoke, because cooldownTime is shared by every dialogue method and the Invoke reads it straight away. Moving the animation or the button calls around would probably be harmless, since HablarAnimacion only touches the Animator and schedules its own reset. Still, the task is a pure consolidation, so nothing is reordered.

I considered going further and folding Introduccion into the same helper. Introduccion also shows a line, schedules Liberar, optionally animates, and sets finalDialogo and interaccionFinalizada. It never calls Limpiar or DeshabilitarBotones, though, because no buttons exist yet when it runs. Sharing the helper would need a flag to skip those two calls, and two conditional calls driven by a flag are harder to read than the short method it would replace. I leave Introduccion alone.

I also considered a helper for the two choice methods, Dialogo1 and Dialogo2. They differ only in their strings and in the two method groups passed to decisiones.Nuevas2Decisiones. A helper for them would have to take those callbacks as parameters. It would then name the delegate type Nuevas2Decisiones expects, which lives in the decisions component and which I would only be inferring. The closing branches need no such type, so the consolidation stops at them, where it is safe.

The helper's parameter for the closing line is a plain string. finalDialogo receives the value that was passed in when the branch runs. That is what each branch assigns today, since every branch reads its own final field at the same point. If a branch's final field is still null, the helper stores null exactly as before. If a branch's spoken line is null, SetCooldownTime still throws on Length at the same point as before. The helper adds no guard, because that would change behaviour the task does not ask about.

Here is an example. Take Dialogo2x1 with a 40-character dialogo2x1 and animarCuerpo true. Today the line is shown and cooldownTime becomes 3 seconds, since the band comment in SetCooldownTime gives 3 s for 30 to 49 characters. The buttons are cleared, Liberar is scheduled for 3 seconds later and the buttons are disabled. A talk animation starts, finalDialogo becomes final2x1 and interaccionFinalizada becomes true. After the change, Dialogo2x1 passes dialogo2x1 and final2x1 to the helper, which makes the same calls with the same values in the same order. The result is the same 3-second Liberar, the same button state and the same two field values.

For HablarAnimacion, suppose Random.Range returns 4. Today the switch lands on case 4, sets "Talk" to 4 and invokes ResetAnimacion after 1.5 seconds. With the collapsed version, 4 is written to "Talk" directly and the same 1.5-second ResetAnimacion is scheduled. The same holds for each value from 1 to 6, which is every value the draw can produce. Removing the unreachable default therefore changes nothing. The comment above the draw currently speaks of "each case", so I rewrite it to describe the single path and keep the statement about the excluded upper bound.

The public surface stays the same. Dialogo1x1, Dialogo1x2, Dialogo2x1 and Dialogo2x2 keep their names and signatures, which matters because they are handed to Nuevas2Decisiones as button callbacks. Liberar, PuedeInteractuar and ResetAnimacion keep their names, which matters because they are scheduled by string through Invoke. interaccionFinalizada is still set at the end of every ending branch. The days controller reads that flag to decide whether the conversation is over, and its reads behave as they do today. The new helper is private, so no other class can start depending on it.

Other comments need checking. The summary on finalDialogo says that each ending branch assigns it, and that stays true because each branch still does, through the helper. The comment on cooldownTime says SetCooldownTime overwrites it and the following Invoke reads it at once, and the helper keeps that pairing. Neither comment needs rewording.

A test should drive each of the four ending branches on a component with stub dialogue and decision objects. It should then check that finalDialogo holds that branch's final field and that interaccionFinalizada is true. It should also check that Limpiar and DeshabilitarBotones were each called once, and that Liberar runs after the cooldown matching the spoken line's length. Running the same test against the current code and the consolidated code should give identical observations.

For HablarAnimacion, a test should call the method repeatedly, with animarCuerpo true, through a path that triggers it. It should confirm that "Talk" only ever takes values from 1 to 6 and returns to 0 after 1.5 seconds, which is exactly what the six cases did before.

@@ -172,33 +172,12 @@
 
    public void Dialogo1x1()
    {
-      dialogScript.NewDialog(dialogo1x1, HEXColor);
-      SetCooldownTime(dialogo1x1);
-      // Clears the choice buttons before control is handed back through Liberar.
-      decisiones.Limpiar();
-      Invoke("Liberar", cooldownTime);
-      decisiones.DeshabilitarBotones();
-      if (animarCuerpo)
-      {
-         HablarAnimacion();
-      }
-      finalDialogo = final1x1;
-      interaccionFinalizada = true;
+      CerrarDialogo(dialogo1x1, final1x1);
    }
    
    public void Dialogo1x2()
    {
-      dialogScript.NewDialog(dialogo1x2, HEXColor);
-      SetCooldownTime(dialogo1x2);
-      decisiones.Limpiar();
-      Invoke("Liberar", cooldownTime);
-      decisiones.DeshabilitarBotones();
-      if (animarCuerpo)
-      {
-         HablarAnimacion();
-      }
-      finalDialogo = final1x2;
-      interaccionFinalizada = true;
+      CerrarDialogo(dialogo1x2, final1x2);
    }
 
    public void Dialogo2()
@@ -215,32 +194,12 @@
    }
    public void Dialogo2x1()
    {
-      dialogScript.NewDialog(dialogo2x1, HEXColor);
-      SetCooldownTime(dialogo2x1);
-      decisiones.Limpiar();
-      Invoke("Liberar", cooldownTime);
-      decisiones.DeshabilitarBotones();
-      if (animarCuerpo)
-      {
-         HablarAnimacion();
-      }
-      finalDialogo = final2x1;
-      interaccionFinalizada = true;
+      CerrarDialogo(dialogo2x1, final2x1);
    }
    
    public void Dialogo2x2()
    {
-      dialogScript.NewDialog(dialogo2x2, HEXColor);
-      SetCooldownTime(dialogo2x2);
-      decisiones.Limpiar();
-      Invoke("Liberar", cooldownTime);
-      decisiones.DeshabilitarBotones();
-      if (animarCuerpo)
-      {
-         HablarAnimacion();
-      }
-      finalDialogo = final2x2;
-      interaccionFinalizada = true;
+      CerrarDialogo(dialogo2x2, final2x2);
    }
 
    public void Liberar()
@@ -268,38 +227,11 @@
 
    public void HablarAnimacion()
    {
-      // The integer overload excludes the upper bound, so random is 1 to 6. Each case writes that
-      // value to Talk and schedules a reset 1.5 seconds later.
+      // The integer overload excludes the upper bound, so random is 1 to 6. That value is written
+      // to Talk and a reset is scheduled 1.5 seconds later.
       int random = Random.Range(1, 7);
-      switch(random)
-      {
-         case 1:
-            anim.SetInteger("Talk", random);
-            Invoke("ResetAnimacion",1.5f);
-            break;
-         case 2:
-            anim.SetInteger("Talk", random);
-            Invoke("ResetAnimacion",1.5f);
-            break;
-         case 3:
-            anim.SetInteger("Talk", random);
-            Invoke("ResetAnimacion",1.5f);
-            break;
-         case 4:
-            anim.SetInteger("Talk", random);
-            Invoke("ResetAnimacion",1.5f);
-            break;
-         case 5:
-            anim.SetInteger("Talk", random);
-            Invoke("ResetAnimacion",1.5f);
-            break;
-         case 6:
-            anim.SetInteger("Talk", random);
-            Invoke("ResetAnimacion",1.5f);
-            break;
-         default:
-            break;
-      }
+      anim.SetInteger("Talk", random);
+      Invoke("ResetAnimacion",1.5f);
    }
 
    void ResetAnimacion()
@@ -421,6 +353,23 @@
             }
         }
 
+      private void CerrarDialogo(string texto, string final)
+      {
+         // Shared by every ending branch. Clears the choice buttons before control is handed back
+         // through Liberar, and keeps the call order each branch used on its own.
+         dialogScript.NewDialog(texto, HEXColor);
+         SetCooldownTime(texto);
+         decisiones.Limpiar();
+         Invoke("Liberar", cooldownTime);
+         decisiones.DeshabilitarBotones();
+         if (animarCuerpo)
+         {
+            HablarAnimacion();
+         }
+         finalDialogo = final;
+         interaccionFinalizada = true;
+      }
+
       private void SetCooldownTime(string texto)
       {
          // The bands are under 30 characters for 2 s, 30 to 49 for 3 s, 50 to 89 for 4 s, and 90
